Recording a brand-new employee always produces an entry for every populated field on top of the creation entries, which buries the creation itself when many employees are set up together. Callers should be able to ask for just the creation record, including an initial deactivation. Existing callers must see no difference.

When there is no stored version, LogChanges logs Added and HomeLocationAdded and then carries on with a placeholder whose other fields are unset. Every populated field of the new employee therefore turns into its own change entry. For a single employee typed in by hand that is useful detail, but for a batch of new employees it is mostly noise, and the signature offers no way to decline it.

I add an optional creationEntriesOnly parameter, false by default, and return early from the branch that handles a missing stored version. The known caller, EmployeeUpdater, passes the employee, the previous item and the log info, so it still compiles and keeps the full output. Filtering the returned list in the caller is the obvious alternative, but then the caller has to know which entries stem from the placeholder. Filling the placeholder with every value from the update would also silence the comparisons, but it has to be extended whenever a field is added. Returning before the placeholder exists avoids both.

Deactivation needs care. The placeholder's false value is what lets an employee created deactivated log Deactivated, and a plain early return would lose that. A later Reactivated entry would then have nothing before it to explain it, so the short form logs Deactivated itself. Initial badges are left out along with the other fields, so a caller who wants those in the log keeps the default; the parameter documentation says which entries remain. The flag has no effect when a stored version is passed, and the header comment needs a qualifier because its statement about populated fields no longer always holds.

Take a new, active employee with only the name A set. Today the result is Added, HomeLocationAdded and NameChanged from null to A, and the default still gives that. With the flag set, only the first two come back; if A starts deactivated, Deactivated follows them as a third. A test should pin down those cases, plus an existing employee renamed from A to B, who must get NameChanged whichever way the flag is set.

@@ -3,7 +3,8 @@
  * each difference it finds. Every entry is stamped with the log time and acting employee from
  * LogInfo and tagged with the employee id. When there is no stored version, the method logs
  * creation entries and then compares against a minimal placeholder, so each populated field of a
- * new employee is logged as a change from unset. Shift names are read through the LogInfo
+ * new employee is logged as a change from unset, unless the caller asks for the creation entries
+ * only. Shift names are read through the LogInfo
  * connection; the caller receives the list.
  */
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 		/// Returns an empty list when nothing differs. The update argument is dereferenced
 		/// unconditionally.
 		/// </summary>
-		public static List<WcfEventLog> LogChanges(this WcfEmployee update, WcfEmployee old, LogInfo info)
+		/// <param name="creationEntriesOnly">
+		/// When true, a new employee yields only Added, HomeLocationAdded and, if it starts
+		/// deactivated, Deactivated; its other initial values are not logged. Has no effect when
+		/// a stored version is given.
+		/// </param>
+		public static List<WcfEventLog> LogChanges(this WcfEmployee update, WcfEmployee old, LogInfo info, bool creationEntriesOnly = false)
 		{
 			var logs = new List<WcfEventLog>();
 			
@@ -28,6 +34,17 @@
 			{
 				logs.Add(EmployeeLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
 				logs.Add(EmployeeLogBuilder.HomeLocationAdded(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
+
+				if(creationEntriesOnly)
+				{
+					// Keep the initial deactivation, so a later Reactivated entry has a counterpart.
+					if(update.Deactivated)
+					{
+						logs.Add(EmployeeLogBuilder.Deactivated(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
+					}
+
+					return logs;
+				}
 
 				// The placeholder copies Id and HomeLocationId, so the home-location check below
 				// stays quiet after the HomeLocationAdded above. Deactivated false lets an
